Opening the theme shop popup does avoidable work every time it is shown. Each open looks up the special title sprite again even when the language has not changed. It allocates fresh wait objects for the drop animation and walks the scene again to find the same eight entry panels.

There is also a bug. If the popup is closed and reopened while the drop animation is still running, the unfinished moves from the previous open are applied on top of the new ones, and the entries settle in the wrong places.

Opening the popup should be cheap when it is repeated, and the drop should always end at the same positions.

On every `OnEnable` the popup does several things. With offer time left, it builds the key `shop-special-{language}` and asks `MySprite.GetLanguesprite` for the title sprite, although that sprite only changes when `ShareClass.languageNow` changes. Then `zankaction` starts. It clears `tranArr`, reads `adobj[i].transform.parent` for each of the eight entries, and keeps the active ones. Along the way it allocates two `WaitForSeconds` objects. This popup is opened again and again in a session, so all of this is repeated each time. The sprite lookup is probably the costliest piece, since it goes through a named lookup. The wait objects are small garbage on every open. The parent walk crosses into the engine sixteen times to reach the same eight panels.

The tweens are a bigger problem. Each entry except the last gets two blendable moves, down by `-190 * (length - i)` over 0.2 seconds and back up by `20 * (length - i)` with a 0.2 second delay. Blendable moves add offsets, and nothing stops the old ones. Unity stops the coroutine when the popup is disabled, but DOTween keeps running the tweens on the inactive transforms. Suppose the popup is reopened within about 0.3 seconds. `anchoredPosition` is reset to `startY`, and then whatever is left of the old -570 and +60 for entry 0 (with four entries) is added on top of the new tweens. Entry 0 then ends well below 70. Meanwhile the stale tweens keep running next to the new ones, so the tween count doubles for no purpose.

I want to fix all of this inside the file without changing what the popup shows. For the title I keep the last key and the sprite it produced. When the formatted key matches the cached one and the cached sprite is not null, I skip `GetLanguesprite` and assign the cached sprite. I still format the string. I do not know the type of `ShareClass.languageNow`, and comparing the finished key is simple and safe whatever that type is. The real saving is the sprite lookup, not the format. The null check matters. If a language's sprite is not ready the first time it is asked for, caching null would leave the title empty for good. With the check, the lookup is retried until it succeeds.

For the waits I make two `static readonly WaitForSeconds` fields, 0.2 and 0.03 seconds. A `WaitForSeconds` holds only its duration and can be yielded again and again, even from several popups at once. Scaled-time behaviour does not change.

For the entries I fill an eight-slot `RectTransform` array the first time `zankaction` runs. I do this lazily and not in `Awake`, so the panels are read at the same moment as today. `adobj` is probably filled by `init()` or by serialization. But `mianb` is wired from outside after the component is added, and the same may be true of other fields, so the first `zankaction` is the point the current code already trusts. The `as RectTransform` cast stays the same, so a parent that is not a `RectTransform` still yields null, exactly as now. One assumption comes with this: the parents of the `adobj` entries are assumed never to be re-parented after the popup first opens. Nothing here re-parents them, and the `activeSelf` filter still runs on every open. So entries that are switched on or off between opens are still picked up correctly. `tranArr` also gets a capacity of eight, so it never grows.

For the tweens I call `DOKill()` on each collected entry just before its position is reset to `startY`. This ends any leftover moves from an earlier open. The new tweens then start from a clean state and always end at the intended layout. Killing without completing is right here, because the position is overwritten on the very next line. I considered replacing the two blendable moves with one absolute move with an overshoot ease. That would change the motion the current lines produce, so I keep the two moves exactly as they are.

Two examples. With four active entries on a first open, both versions give `startY` = 580. After the drop, entries 0, 1 and 2 sit at 70, 240 and 410, and the last stays at 580, as the existing comments say. Now reopen with the same four entries 0.1 seconds after closing. Today entry 0 starts at 580 again but carries the unfinished part of the old -570 plus the whole pending +60, so it comes to rest somewhere other than 70. With the fix the old tweens are killed first, and entry 0 lands at 70 again. On a second open in the same language, the title sprite lookup happens zero times, not once.

The edge cases stay as they are. At least one of the first eight entries must still be active, because `tranArr[length - 1]` is indexed as before. With exactly one active entry the tween loop does nothing, and the kill is harmless. Without offer time, `timerunend` runs unchanged and never touches the title cache. A language switch changes the key, so the next open fetches the new sprite.

A test should pin down three things. First, a close and reopen during the drop ends with the entries at 70, 240, 410 and 580 for four entries. Second, the title sprite is fetched once per language and not once per open. Third, the popup still registers itself as `tanchuang.nowPopup`, which existing tests already check by type name.

@@ -17,7 +17,14 @@
 
 public class theme_shangc : shangcParent {
     public mianbsz mianb;
-    List<RectTransform> tranArr = new List<RectTransform>();
+    List<RectTransform> tranArr = new List<RectTransform>(8);
+    // Parents of the first eight adobj entries, looked up once on the first drop animation.
+    RectTransform[] entryArr;
+    static readonly WaitForSeconds dropDelay = new WaitForSeconds(0.2f);
+    static readonly WaitForSeconds showDelay = new WaitForSeconds(0.03f);
+    // Title sprite of the special layout, reused while the language stays the same.
+    string specialTitleKey;
+    Sprite specialTitle;
     // Start is called before the first frame update
     private void Awake() {
         this.init();
@@ -42,7 +49,11 @@
             fiveWobj.SetActive(false);
             bestobj.gameObject.SetActive(true);
             string str = string.Format("shop-special-{0}" , ShareClass.languageNow);
-            titleima.sprite = MySprite.GetLanguesprite(str);
+            if (str != specialTitleKey || specialTitle == null) {
+                specialTitleKey = str;
+                specialTitle = MySprite.GetLanguesprite(str);
+            }
+            titleima.sprite = specialTitle;
             mianb.sc();
         } else {
             timerunend();
@@ -51,13 +62,19 @@
     }
 
     IEnumerator zankaction() {
+        if (this.entryArr == null) {
+            this.entryArr = new RectTransform[8];
+            for (int i = 0; i < 8; i++) {
+                this.entryArr[i] = adobj[i].transform.parent as RectTransform;
+            }
+        }
         this.tranArr.Clear();
         for (int i = 0; i < 8; i++) {
             // Only the parents of the first eight adobj entries that are active take part; at
             // least one must be active, since the last is indexed below.
-            Transform tf = adobj[i].transform.parent;
+            RectTransform tf = this.entryArr[i];
             if (tf.gameObject.activeSelf) {
-                this.tranArr.Add(tf as RectTransform);
+                this.tranArr.Add(tf);
                 tf.gameObject.SetActive(false);
             }
         }
@@ -67,10 +84,12 @@
         // Example: four entries all start at y = (4-1)*170+70 = 580, stacked on the last one.
         int startY = (length - 1) * 170 + 70;
         for (int i = 0; i < length; i++) {
+            // Drop any moves left over from an earlier opening so they do not add onto this one.
+            this.tranArr[i].DOKill();
             this.tranArr[i].anchoredPosition = new Vector2(0, startY);
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return dropDelay;
         length -= 1;
         for (int i = 0; i < length; i++) {
             // Each entry moves down 190 per step and then back up 20, a net 170 per step; with
@@ -79,7 +98,7 @@
             tranArr[i].DOBlendableLocalMoveBy(new Vector3(0,20 * (length -i),0), 0.1f).SetDelay(0.2f);
         }
 
-        yield return new WaitForSeconds(0.03f);
+        yield return showDelay;
         // These entries are shown only once the drop has begun, so they appear already moving away
         // from the top entry.
         for (int i = 0; i < length; i++) {
